The max and conf switch handlers in the sort dialog spell out each sprite assignment twice and toggle their flags in a roundabout way, so a change to one state's branch can miss the other. Make both handlers shorter and clearer, with identical behaviour.

OnClickMax and OnClickConf do the same small job: flip a bool, then show the switch sprite that matches it. Today the flip is written as a conditional that yields false for true and true for false, which is plain negation in disguise. The chained assignment to normalSprite and spriteName then appears once per branch, differing only in the sprite name. Someone who retargets one branch to another widget can easily leave the other behind, and the switch would then draw correctly in only one of its states.

I want each handler to hold two statements: negate the flag, then assign the sprite chosen from it. The conditional operator binds tighter than assignment, so the chosen string still goes to the image's spriteName first and from there to the button's normalSprite, as it does now. I considered a shared helper taking the button, the image and the state. With only one assignment left per handler, though, it would add a method and a signature to save very little, and the flag would still have to be flipped in each handler. Keeping both handlers parallel is easier to read.

Take isMax as true when the handler runs: the present lines make it false, enter the else branch and set both sprites to "switch_off". The new lines negate it to false and select "switch_off" as well. With isConf false, both versions end with true and "switch_on". The early return when the button is null stays ahead of the flip, so in that case the flag is still left alone.

Other scenes read IsMax and IsConf to filter and sort, so the flag values matter as much as the sprites. A test should click each switch twice and check the flag, normalSprite and spriteName after each click, and also confirm that a null button leaves the flag unchanged. The comment in OnClickMax describes flipping and then setting both sprites, which remains accurate, so it needs no rewording.

@@ -106,29 +106,15 @@
         if (maxBtn == null) return;
         // Flips the flag, then sets both the button's normal sprite and the image sprite to the
         // matching switch sprite.
-        isMax = isMax ? false : true;
-        if (isMax)
-        {
-            maxBtn.normalSprite = maxImg.spriteName = "switch_on";
-        }
-        else
-        {
-            maxBtn.normalSprite = maxImg.spriteName = "switch_off";
-        }
+        isMax = !isMax;
+        maxBtn.normalSprite = maxImg.spriteName = isMax ? "switch_on" : "switch_off";
     }
 
     public void OnClickConf()
     {
         if (confBtn == null) return;
-        isConf = isConf ? false : true;
-        if (isConf)
-        {
-            confBtn.normalSprite = confImg.spriteName = "switch_on";
-        }
-        else
-        {
-            confBtn.normalSprite = confImg.spriteName = "switch_off";
-        }
+        isConf = !isConf;
+        confBtn.normalSprite = confImg.spriteName = isConf ? "switch_on" : "switch_off";
     }
 
     public int GetRankIdx()
